The end-of-race results screen only fills in its labels (best lap, top speed, position, collisions, power-ups and credits) when the language setting is exactly 1 or 2. With any other language value, the results panel keeps whatever placeholder text the prefab carries. Any language value other than Korean should fall back to the English texts, so a finished race always shows real results.

SetStat fills the result labels in two separate spots, and both gate every assignment on an exact language value. The first spot writes BL, TS, PO, CO and PU under `if (GlobalVariables.Lang == 1)` and again under `if (GlobalVariables.Lang == 2)`. The second spot does the same for CT, both in the "Generate"/"Tutorial" branch and in the credit-earning branch. The existing comment states it plainly: any other value leaves the labels as they are. If Lang holds 0, as an unset int probably does, or some later language number, the credits are still added and RaceStats is still written. The player, however, sees the raw RaceResults prefab text instead of their lap time, speed and place.

The fix I want is a default. Korean stays tied to value 2, and everything else, including 1, gets English. I am turning each pair of independent ifs into `if (GlobalVariables.Lang == 2) { Korean } else { English }`. A smaller option would be to change `== 1` to `!= 2` and leave two separate ifs. That works, but the two conditions only look exclusive by accident, and a reader has to work out that exactly one of them fires. An explicit else makes the fallback obvious. I also considered a lookup table keyed by language, but the strings are built inline with RuntimeServices.op_Addition from live values. A table would mean restructuring every label for what is really a default branch.

Nothing else moves. The label texts, including their spacing, stay character for character the same. So do the credit formula, the "N/A"/Korean not-applicable text for Generate and Tutorial, the Credits accumulation, track unlocking and the RaceStats writes. The label assignments have no side effects, so putting the Korean branch first in each if/else changes nothing for values 1 and 2. The comment that says other values leave the labels untouched becomes false, so I am rewriting it to describe the fallback, and I am adding a short comment at the credits spot for the same reason. The callers that drive ActualLap and read BestTimeLap, PlayerPOS and PlayerCount never touch language, so they are unaffected.

Take a finish with BestTimeLap 83.456, TopSpeed 0.874, first place of one player, 3 power-ups and 2 collisions in a normal race type. With Lang 1, BL reads " Best Lap:    1:23.45", TS reads " Top Speed:  87 Kmh" and CT reads " Credits:       1760", both before and after the change. With Lang 0 the labels are currently left untouched, even though 1760 credits are still added. After the change, Lang 0 shows exactly the Lang 1 texts. With Lang 2 the Korean strings appear as before.

A test should set Lang to 0 (and perhaps 3), run a race to completion and assert that BL starts with " Best Lap:" and CT reads " Credits:" followed by the number. In a "Tutorial" race with the same Lang value, CT should end in "N/A". A further test should check that Lang 2 still produces the Korean prefixes.

@@ -248,22 +248,23 @@
 		TextMesh CO = ((TextMesh)GameObject.Find("Collisions").GetComponent(typeof(TextMesh)));
 		TextMesh PU = ((TextMesh)GameObject.Find("PowerUps").GetComponent(typeof(TextMesh)));
 		
-		// Only language values 1 and 2 set these labels; any other value leaves them as they are.
-		if (GlobalVariables.Lang == 1)
+		// Language 2 shows Korean labels; language 1 and any other value fall back to English, so
+		// the labels never keep their placeholder text.
+		if (GlobalVariables.Lang == 2)
+		{
+			BL.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 최고 lap:   ", minutes), ":"), seconds), "."), mseconds);
+			TS.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 최고 속도:  ", Mathf.Floor(TopSpeed * 100)), " Kmh");
+			PO.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 위치:      ", PlayerPOS), "/"), PlayerCount);
+			CO.text = RuntimeServices.op_Addition(" 충돌:       ", PB.CollisionCount);
+			PU.text = RuntimeServices.op_Addition(" PowerUps:  ", PB.PowerUps);
+		}
+		else
 		{
 			BL.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Best Lap:    ", minutes), ":"), seconds), "."), mseconds);
 			// TopSpeed 0.874 shows as "87 Kmh".
 			TS.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Top Speed:  ", Mathf.Floor(TopSpeed * 100)), " Kmh");
 			PO.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Position:     ", PlayerPOS), "/"), PlayerCount);
 			CO.text = RuntimeServices.op_Addition(" Collisions:   ", PB.CollisionCount);
-			PU.text = RuntimeServices.op_Addition(" PowerUps:  ", PB.PowerUps);
-		}
-		if (GlobalVariables.Lang == 2)
-		{
-			BL.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 최고 lap:   ", minutes), ":"), seconds), "."), mseconds);
-			TS.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 최고 속도:  ", Mathf.Floor(TopSpeed * 100)), " Kmh");
-			PO.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" 위치:      ", PlayerPOS), "/"), PlayerCount);
-			CO.text = RuntimeServices.op_Addition(" 충돌:       ", PB.CollisionCount);
 			PU.text = RuntimeServices.op_Addition(" PowerUps:  ", PB.PowerUps);
 		}
 		
@@ -279,19 +280,18 @@
 
 		// In "Generate" and "Tutorial" races, the credit label shows a not-applicable text and
 		// nothing is added to GlobalVariables.Credits.
+		// As with the labels above, language 2 shows Korean and every other value shows English.
 		if (GlobalVariables.RaceType == "Generate" || GlobalVariables.RaceType == "Tutorial") {
-			if (GlobalVariables.Lang == 1) {
+			if (GlobalVariables.Lang == 2) {
+				CT.text = RuntimeServices.op_Addition(" 신용:       ", "허용되지");
+			} else {
 				CT.text = RuntimeServices.op_Addition(" Credits:       ", "N/A");
 			}
-			if (GlobalVariables.Lang == 2) {
-				CT.text = RuntimeServices.op_Addition(" 신용:       ", "허용되지");
-			}
 		} else {
-			if (GlobalVariables.Lang == 1) {
-				CT.text = RuntimeServices.op_Addition(" Credits:       ", CreditsCounter);
-			}
 			if (GlobalVariables.Lang == 2) {
 				CT.text = RuntimeServices.op_Addition(" 신용:       ", CreditsCounter);
+			} else {
+				CT.text = RuntimeServices.op_Addition(" Credits:       ", CreditsCounter);
 			}
 			// Only the other race types add the earned credits to the stored total; the total can
 			// drop if the formula is negative.
